The setup of the building's unit state machine is hard to follow. Registration fills in the shared blackboard, lists every state transition in long chained lines and starts the machine, all in one method. The rule for opening the building is stated through a negated "AI" flag that is negated again when used, although it only compares the owner with the current player. Please restructure this so that the blackboard contents, the transition list and the opening rule can each be read separately and directly. Behaviour must stay exactly as it is, including the order in which states are registered.

The registration method does three jobs in a row. After subscribing to the tile signal it builds a UnitStateBlackboard field by field, then clears the machine and hands it the blackboard, then declares five states with their AddFrom sources, and finally sets the initial state and starts. None of this is wrong, but someone who wants to know which states a building has must read past the blackboard and the machine's lifecycle calls to find out.

The transition list is the part most likely to be read and changed, and it is the hardest to scan. UnitUnselectedState has five sources, spread over one long line and a wrapped continuation, while UnitWaitingTurnStartState has two on a single line. Adding or dropping one source means working inside a chain of generics where a mistake is easy to overlook. With one source per line, each transition stands alone and can be checked at a glance.

The second awkward spot is the opening rule. The present code computes isAi as the negation of owner equals currentPlayer, and then uses it only as !isAi. The two negations cancel out, so the real condition is that the owner is the current player and the current tile is the selected tile. The name also misleads: any owner other than the current player gets the label, whether or not a computer controls it, and the comment has to explain that away. Stating the condition positively removes the need for the flag and for the apology.

I want the registration method to read as a sequence of steps: get the blackboard, clear the machine, assign the data, add the states, choose the initial state, start. So creating the blackboard goes into one private method and adding the states into another, and the lifecycle calls stay where they are. Moving Clear and Start into the helpers as well would hide the ordering that matters most, namely that the machine is cleared before the data is assigned and the states are added. The opening rule gets its own small method that returns a bool, so the signal handler only passes the answer to the view.

I considered driving the states from a table of types in a loop, since the AddState calls look alike. The calls are generic, though, so a table would need reflection or some non-generic overload that I would first have to confirm exists. It would also give up compile-time checking of the state types. Plain chained calls, laid out evenly, give most of the readability without that cost. For the same reason I do not wrap AddState to save repeating the data argument: a wrapper would have to restate whatever constraints and return type the machine declares.

A few details have to survive the move. The five states must be added in the same order, and the sources within each chain must keep theirs, because the machine may depend on either. UnitGhostState appears as a source for two states but is not itself added here, and UnitFinishedTurnState is added with no source at all. Both look deliberate or at least harmless, and a restructuring is not the place to change them. The same blackboard instance must reach both the machine's data and every AddState call, so it is created once, held in a local and passed along. The blackboard is also still created after the base registration and the listener subscription, as it is today.

Take a building whose owner is the current player, with its own tile selected. Today isAi is false, !isAi is true, the tile comparison is true, and the view receives true. The new condition evaluates owner equals currentPlayer as true and the tile comparison as true, so the view again receives true. If the owner is somebody else and the same tile is selected, isAi is true today and the view receives false without the tile being compared; the new expression stops at the owner comparison and also gives false. The early return above the call remains, so the new method is only reached once that check has passed.

Nothing changes for callers. The building service gets this component from the game object and runs Init with the request's model, and a selection state fetches the same component. Neither touches what I am moving, and everything I introduce is private. The comment at the top of the file should gain a short pointer to where the transitions and the opening rule now live, since those are the two things a newcomer will look for.

Tests should pin down the opening rule in its four combinations of owner and tile: only the current player's building with its own tile selected opens, and the other three send false to the view. For the machine, a check that registration ends with UnitWaitingTurnStartState as the initial state, and that the states share one blackboard holding the view and this mediator, would cover the risk in the move. The transition sources are best compared one by one against the present chains, because a lost source would compile without complaint and probably show up only as a building that refuses to change state.

@@ -3,6 +3,7 @@
  * one blackboard holding the model, view and this mediator, and it toggles the building's open
  * animation when tiles are selected. OnRegister sets up and starts the machine, Init binds the
  * model and waits for the view, and OnDestroy unsubscribes and stops the machine.
+ * AddBuildingStates lists the transitions, and ShouldBeOpen holds the rule for the animation.
  */
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -44,24 +45,46 @@
       base.OnRegister();
       tileSelectedSignal.AddListener(OnTileSelected);
 
-      UnitStateBlackboard data = new UnitStateBlackboard();
-      data.model = associatedModel;
-      data.view = view;
-      data.mediator = this;
+      UnitStateBlackboard data = CreateBuildingBlackboard();
 
       // Cleared first so no states from an earlier setup stay registered.
       unitStateMachine.Clear();
       unitStateMachine.data = data;
 
-      unitStateMachine.AddState<UnitWaitingTurnStartState>(data).AddFrom<UnitFinishedTurnState>().AddFrom<UnitUnselectedState>();
-      unitStateMachine.AddState<UnitUnselectedState>(data).AddFrom<UnitSelectedState>().AddFrom<UnitWaitingTurnStartState>().AddFrom<UnitGhostState>()
-                      .AddFrom<UnitFinishedTurnState>().AddFrom<UnitExecutingActionState>();
-      unitStateMachine.AddState<UnitSelectedState>(data).AddFrom<UnitUnselectedState>().AddFrom<UnitGhostState>();
-      unitStateMachine.AddState<UnitExecutingActionState>(data).AddFrom<UnitSelectedState>();
-      unitStateMachine.AddState<UnitFinishedTurnState>(data);
+      AddBuildingStates(data);
 
       unitStateMachine.SetInitialState<UnitWaitingTurnStartState>();
       unitStateMachine.Start();
+    }
+
+    private UnitStateBlackboard CreateBuildingBlackboard()
+    {
+      return new UnitStateBlackboard
+      {
+        model = associatedModel,
+        view = view,
+        mediator = this
+      };
+    }
+
+    // The states a building uses, with one AddFrom source per line.
+    private void AddBuildingStates(UnitStateBlackboard data)
+    {
+      unitStateMachine.AddState<UnitWaitingTurnStartState>(data)
+                      .AddFrom<UnitFinishedTurnState>()
+                      .AddFrom<UnitUnselectedState>();
+      unitStateMachine.AddState<UnitUnselectedState>(data)
+                      .AddFrom<UnitSelectedState>()
+                      .AddFrom<UnitWaitingTurnStartState>()
+                      .AddFrom<UnitGhostState>()
+                      .AddFrom<UnitFinishedTurnState>()
+                      .AddFrom<UnitExecutingActionState>();
+      unitStateMachine.AddState<UnitSelectedState>(data)
+                      .AddFrom<UnitUnselectedState>()
+                      .AddFrom<UnitGhostState>();
+      unitStateMachine.AddState<UnitExecutingActionState>(data)
+                      .AddFrom<UnitSelectedState>();
+      unitStateMachine.AddState<UnitFinishedTurnState>(data);
     }
 
     private void OnDestroy()
@@ -78,11 +101,14 @@
         return;
       }
 
-      // Any owner other than the current player counts as AI here. The animation opens only on the
-      // current player's building when its own tile is selected, and it closes on any other
-      // selection.
-      bool isAi = !(associatedModel.owner == matchPlayers.currentPlayer);
-      view.SetOpenAnimationState(!isAi && associatedModel.currentTile == tile);
+      view.SetOpenAnimationState(ShouldBeOpen(tile));
+    }
+
+    // Only the current player's building opens, and only when its own tile is selected. Any other
+    // selection closes it.
+    private bool ShouldBeOpen(TileModel tile)
+    {
+      return associatedModel.owner == matchPlayers.currentPlayer && associatedModel.currentTile == tile;
     }
   }
 }
